The flavour test sets Making's static flags (white, red, brown, yellow) and never puts them back. After it runs, yellow stays true and the other three stay false. Whichever test runs next then opens the scene with that flavour. xUnit does not promise an order, so the pass test and the soda test can behave differently depending on what ran before them.

Every test in the class should start from the flags as they were before any test touched them. There should also be a check that this restoring really happens.

Making's flavour flags are plain static bools, so they outlive the test that sets them. The flavour test walks flavour from 0 to 3 and sets exactly one flag true on each pass. It never resets them, so after the last pass yellow is true and white, red and brown are false. Nothing in the class puts the flags back afterwards.

The other two tests never touch the flags. The pass test runs the whole scene, and the soda test checks the milkflav sprite and the milk tint. Both call Stage.Open(2) and inherit whatever flavour is left in Making. If the flavour test runs first, the scene probably opens with yellow chosen. If it runs last, the flags are still at their starting values. xUnit gives no fixed order for facts within a class, so the outcome of these two tests depends on scheduling and not on the code under test.

GameManager.Instance.i_SelectedGlass is also static, but every test assigns it before Stage.Open(2), and the header comment says so. Leftover glass choices therefore cannot leak into a later test. I leave it alone, so I make no assumption about its exact type beyond what the tests already assign.

I could make the pass test and the soda test set the four flags explicitly. That would force me to pick a flavour for them, and nothing in these tests says which flavour they expect. Any choice would quietly change what they exercise. Restoring the flags the tests found is the smaller and truer fix: each test sees the same starting state it would see if it ran alone.

xUnit already gives me the hooks for this. It builds a fresh instance of the test class for every fact, and it calls Dispose when the class implements IDisposable. So the constructor copies Making.white, red, brown and yellow into readonly fields, and Dispose writes them back. That needs `using System;` for IDisposable. The class keeps its name and its existing facts, and nothing outside the class refers to the snapshot fields.

Take the flavour test's final pass, flavour 3. Today, after the test, Making.yellow is true and Making.white is false, whatever they were before. With the constructor and Dispose in place, both go back to the values captured when the instance was built. So if all four started false, all four are false again before the next test's constructor runs. The next test then snapshots those same values, and the chain holds for every order.

The restore should be pinned by its own fact, so that a later change cannot silently drop it. The new fact builds a second instance in a using block and flips all four flags inside it. It then checks that each flag equals the value the outer instance captured. A fact that only asserts "flags are false" would be wrong, because I do not rely on what the starting values are. Comparing against this instance's own snapshot works for any starting state. The outer instance's Dispose then restores the same values again, which is harmless.

One edge case is a test that fails partway through the flavour loop. The assertion throws, but xUnit still calls Dispose, so the flags are restored even then. That is exactly the case where leaking state would otherwise confuse the next failure report.

The header comment says each test sets the selected glass or Making's flags before Stage.Open(2). That stays true, but it should also say that the flags are put back after every test. The comment in the flavour loop should say the same, so the next reader knows the loop leaves only yellow set.

No existing assertion is loosened or removed. The sound sequence, the transforms, the sprite names, the tints and the loaded-level checks all stay as they are. The only differences are that the class now implements IDisposable, carries the snapshot, and has one more fact.

@@ -2,13 +2,40 @@
  * Plays the scene at build index 2 through Stage's typed commands. It then checks what the run
  * leaves: logged sounds, transforms, sprite names and tints, ad lines, and the scenes that Home
  * and Replay load. Each test sets GameManager.Instance.i_SelectedGlass, or Making's static flags,
- * before Stage.Open(2) starts the scene.
+ * before Stage.Open(2) starts the scene. Making's flags are put back after every test, so no test
+ * opens the scene with the flavour that an earlier one left behind.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class IceCreamTests
+public class IceCreamTests : IDisposable
 {
+	readonly bool white;
+	readonly bool red;
+	readonly bool brown;
+	readonly bool yellow;
+
+	/// <summary>
+	/// xUnit builds a fresh instance for every test, so the constructor records Making's flags as
+	/// the test finds them and Dispose writes them back when the test ends, even if it fails.
+	/// </summary>
+	public IceCreamTests()
+	{
+		white = Making.white;
+		red = Making.red;
+		brown = Making.brown;
+		yellow = Making.yellow;
+	}
+
+	public void Dispose()
+	{
+		Making.white = white;
+		Making.red = red;
+		Making.brown = brown;
+		Making.yellow = yellow;
+	}
+
 	/// <summary>
 	/// Each piece between semicolons is one command for Program.Command, and waits are seconds of
 	/// game time.
@@ -60,7 +87,8 @@
 	{
 		string[] sprites = { "white", "red", "brown", "yellow" };
 		// Exactly one flag is true on each pass; for example, flavour 2 sets only brown, and
-		// child1 should then show "brown".
+		// child1 should then show "brown". The last pass leaves only yellow set, which Dispose
+		// undoes before the next test.
 		for (int flavour = 0; flavour < 4; flavour++)
 		{
 			Making.white = flavour == 0;
@@ -94,4 +122,22 @@
 			Stage.NoErrors();
 		}
 	}
+
+	[Fact]
+	public void DisposePutsMakingsFlagsBack()
+	{
+		// A second instance snapshots the same flags; flipping them all and disposing it must
+		// leave every flag as this instance found it.
+		using (new IceCreamTests())
+		{
+			Making.white = !white;
+			Making.red = !red;
+			Making.brown = !brown;
+			Making.yellow = !yellow;
+		}
+		Assert.Equal(white, Making.white);
+		Assert.Equal(red, Making.red);
+		Assert.Equal(brown, Making.brown);
+		Assert.Equal(yellow, Making.yellow);
+	}
 }
